The click command can only reach part of what a script offers. An argument containing a space cannot be given to a method that takes several arguments, enum parameters are always refused, and when overloads take the same number of arguments only the first is tried, even if its types don't fit. Failures come out as bare library messages that don't say what was wrong. Clicks should accept double-quoted arguments and enum names, reach any overload the arguments fit, and explain a refusal, including a malformed position. The startup hint should mention quoting. Clicks that work today without quoted arguments must behave the same.

The weak spot is the way Click turns text into a call. It splits the rest of the line at every space, takes the first overload whose count of typed parameters equals the count of words, and converts each word with either Point or Convert.ChangeType. Each of those three steps drops calls that a person typing at the console would reasonably expect to work, and the errors that result say little about why.

The splitting is the first limit. Take a method Rename with a string and an int parameter, and the line click Shop.Rename "red car" 3. Today the words are "red, then car", then 3, so there are three of them, no two-parameter overload matches, and First(TakesText) throws the stock message about a sequence with no matching element. With quotes understood, the words become red car and 3, both convert, and Rename runs. There is no way to write that call today, because the space always cuts the name in two.

The second limit is the choice of overload. Suppose Pick exists once with an int and once with a string, and the line passes gold. Both have one typed parameter, so FirstOrDefault returns whichever reflection lists first. If that is the int version, Convert.ChangeType throws a FormatException and the string version is never considered. I want the int version to be judged unsuitable and the string version to receive gold. The word 3 still goes to whichever comes first, exactly as now, because both overloads can take it.

The third limit is enums. Convert.ChangeType cannot turn a string into an enum and throws InvalidCastException whatever the word is, so a method with an enum parameter can't be clicked at all. Enum.Parse does the job, and I let it ignore case since this is typed by hand. It also accepts numbers, including ones with no named member. I leave that alone, because rejecting them would also reject combined flag values.

For quoting I considered a general rule where any quote toggles a quoted state, as a shell does. That would change words that merely contain a quote, such as 5" today, and would force a decision on unbalanced quotes. The narrower rule is that a word is quoted only when it starts with a quote and a later quote is followed by a space or the end of the line. Everything else stays literal, so a lone quote or one in the middle of a word still arrives as typed.

Outside quotes, each space still ends a word, including repeated spaces. Split(' ') without options yields an empty word between two adjacent spaces, and an empty string is a value that a string parameter can receive today. Collapsing runs of spaces would be friendlier, but it would alter the word count of lines that bind now. I keep the empties, and a pair of quotes with nothing between them becomes the clearer way to write one.

The single-string case needs care. A method with one string parameter takes the whole rest of the line, so chat-like text with spaces already works there without quotes. If I stripped quotes in that case, a line whose text deliberately begins and ends with quotes would lose them. So such a method keeps getting the text verbatim, and the quoting rule matters only where words have to be told apart. I say so in the class summary, because it is the one spot where a user could be surprised.

To keep existing choices stable I order the overloads rather than scoring them. Those whose typed parameter count matches come first, in the order reflection gives, and the rest follow; OrderBy is stable, so nothing moves within a group. In the second group only a single-string overload can bind, which is today's fallback. A call that succeeds now without quoted words therefore lands on the same method with the same values. A scoring scheme that prefers int over string would be cleverer, but it could redirect calls that work.

There is one knock-on effect. If an overload with two int parameters sits beside a single-string one, the line a b fails today on the conversion of a. It will now fall through to the string overload, which gets a b. That follows from trying every overload the text can fit, and it only affects lines that currently throw.

Conversion failure has to be kept apart from failure inside the game's method. I bind first, catching only the exceptions that conversion raises (format, overflow, invalid cast and argument errors), and call Invoke afterwards with no catch around it. If the clicked method itself throws, the exception leaves Click wrapped by reflection as it does now, and no second overload is run. Catching around Invoke would be a real hazard, since a half-finished action could be followed by a different one.

When nothing fits, the message should show what the method wants. I collect one reason per overload, each with its signature: either the number of arguments taken and given, or the word that could not become the parameter's type. For Rename with only 3 typed, that reads as no Rename fitting, then the signature, then takes 2, given 1. Event-data parameters are left out of the signature, because they consume no word and always get null. A method name that does not exist gets its own message naming the script type.

Point needs a small correction for this to hold together. It reads xy[1] without checking that a comma was present, so the text 5 raises an index error, which is not a conversion failure in any useful sense. Throwing a FormatException there lets the overload search move on, and it also gives the pointer command a message that states the x,y form. Text with more than two numbers still uses the first two, as now, because I only test for fewer than two parts.

The exception type for an ill-fitting click becomes ArgumentException where it used to be whatever the library threw. The tests call Commands.Run directly through a one-line helper, so they would see that difference if any of them expected a particular type from a bad click. That is probably not the case, but it still has to be checked. Successful clicks keep their values, and Run keeps its signature.

Tests should pin down a quoted argument beside a number, an empty pair of quotes, an unclosed quote left as typed, and a single-string method receiving its quotes untouched. They should also cover an enum name in a different case, an overload reached after an earlier one refuses the word, and a two-int call that still picks the matching count. Last, a method that throws must be invoked only once, and a position without a comma must report its expected form.

@@ -2,8 +2,8 @@
  * Runs the game in real time from the console: Main builds scene 0 and drives frames on the main
  * thread until quit is requested, while a background thread reads commands. Each command is posted
  * to the frame thread and the reader waits for it, so commands run one at a time, in order,
- * between frames. Commands finds a live script by type name and calls a public method chosen by
- * argument count, converting the text arguments to its parameter types.
+ * between frames. Commands finds a live script by type name and calls the first public overload
+ * that the text arguments fit, by count and by conversion to its parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
             Engine.Fast = false;
             Engine.LevelLoader = Scenes.Load;
             Scenes.Load(0);
-            Console.WriteLine("Loading scene. Commands: click Script.Method [args], pointer x,y, back, pause, resume, wait N, screen, quit");
+            Console.WriteLine("Loading scene. Commands: click Script.Method [args or \"quoted args\"], pointer x,y, back, pause, resume, wait N, screen, quit");
             // Background, so the reader never keeps the process alive once the frame loop ends.
             new Thread(ReadCommands) { IsBackground = true }.Start();
             while (!Engine.QuitRequested) Engine.Frame();
@@ -74,13 +74,17 @@
         }
     }
 
-    /// <summary>The typed commands; the tests send the same ones.</summary>
+    /// <summary>
+    /// The typed commands; the tests send the same ones.
+    /// Arguments of click are separated by spaces; "double quotes" keep spaces inside one argument.
+    /// A method with a single string parameter gets the rest of the line as typed, quotes included.
+    /// </summary>
     public static class Commands
     {
         public static void Run(string line)
         {
             // At most three parts, so the third keeps the rest of the line with its spaces: "click
-            // A.B x y" gives "click", "A.B" and "x y".
+            // A.B x y" gives "click", "A.B" and "x y". Quotes stay in that part for Click to read.
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             switch (words[0])
             {
@@ -118,21 +122,53 @@
         {
             int dot = target.LastIndexOf('.');
             var script = Find(target.Substring(0, dot));
-            string[] given = string.IsNullOrEmpty(args) ? new string[0] : args.Split(' ');
-            var methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == target.Substring(dot + 1)).ToList();
-            // Prefers the overload whose parameters, not counting event data, match the number of
-            // given words. Otherwise it takes the first single-string overload, and First throws
-            // when there is none.
-            var method = methods.FirstOrDefault(m => Typed(m).Length == given.Length) ?? methods.First(TakesText);
-            // A method with one string parameter takes the rest of the line; an event-data parameter gets null.
-            if (TakesText(method)) given = new[] { args ?? "" };
+            string name = target.Substring(dot + 1);
+            var methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == name).ToList();
+            if (methods.Count == 0) throw new ArgumentException("no public method " + name + " on " + script.GetType().Name);
+            List<string> given = Words(args);
+            var problems = new List<string>();
+            // Overloads whose parameters, not counting event data, match the number of given words
+            // come first. The sort is stable, so each group keeps its order. Of the others only a
+            // single-string overload can still fit.
+            foreach (var method in methods.OrderBy(m => Typed(m).Length == given.Count ? 0 : 1))
+            {
+                object[] values;
+                string problem = Bind(method, given, args, out values);
+                if (problem == null)
+                {
+                    // Nothing is caught here, so an error inside the method never leads to a
+                    // second overload being called.
+                    method.Invoke(script, values);
+                    return;
+                }
+                problems.Add(Signature(method) + ": " + problem);
+            }
+            throw new ArgumentException("no " + name + " fits; " + string.Join("; ", problems));
+        }
+
+        /// <summary>Converts the words to the method's parameters. Returns null, or why they do not fit.</summary>
+        static string Bind(MethodInfo method, List<string> given, string args, out object[] values)
+        {
+            var parameters = method.GetParameters();
+            values = new object[parameters.Length];
+            // A method with one string parameter takes the rest of the line as typed.
+            if (TakesText(method)) given = new List<string> { args ?? "" };
+            int wanted = Typed(method).Length;
+            if (given.Count != wanted) return "takes " + wanted + ", given " + given.Count;
             int next = 0;
-            // next advances only for parameters that take a word, so event-data parameters use
-            // none. Other types go through Convert.ChangeType, for example "3" to an int.
-            var values = method.GetParameters().Select(p => typeof(BaseEventData).IsAssignableFrom(p.ParameterType) ? null
-                : p.ParameterType == typeof(Vector2) ? (object)Point(given[next++])
-                : Convert.ChangeType(given[next++], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            method.Invoke(script, values);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                // An event-data parameter stays null and uses no word.
+                if (typeof(BaseEventData).IsAssignableFrom(type)) continue;
+                string word = given[next++];
+                try { values[i] = Value(word, type); }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+                {
+                    return "\"" + word + "\" is no " + type.Name + " for " + parameters[i].Name;
+                }
+            }
+            return null;
         }
 
         static ParameterInfo[] Typed(MethodInfo method)
@@ -143,12 +179,53 @@
         static bool TakesText(MethodInfo method)
         {
             return Typed(method).Length == 1 && Typed(method)[0].ParameterType == typeof(string);
+        }
+
+        /// <summary>The method as shown in messages, without its event-data parameters.</summary>
+        static string Signature(MethodInfo method)
+        {
+            return method.Name + "(" + string.Join(", ", Typed(method).Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+        }
+
+        /// <summary>Splits at every space, except inside a word written in double quotes.</summary>
+        static List<string> Words(string args)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(args)) return words;
+            // With a space added, every word ends with one, the last included.
+            string line = args + " ";
+            int start = 0;
+            while (start < line.Length)
+            {
+                // Only a quote before a space closes the word. Without one the opening quote is
+                // plain text.
+                int close = line[start] == '"' ? line.IndexOf("\" ", start + 1, StringComparison.Ordinal) : -1;
+                if (close >= 0)
+                {
+                    words.Add(line.Substring(start + 1, close - start - 1));
+                    start = close + 2;
+                    continue;
+                }
+                int space = line.IndexOf(' ', start);
+                words.Add(line.Substring(start, space - start));
+                start = space + 1;
+            }
+            return words;
+        }
+
+        /// <summary>One word as the given type: a position, an enum name in any case, or a plain value such as "3".</summary>
+        static object Value(string word, Type type)
+        {
+            if (type == typeof(Vector2)) return Point(word);
+            if (type.IsEnum) return Enum.Parse(type, word, true);
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>A position written "x,y".</summary>
         static Vector2 Point(string text)
         {
             string[] xy = text.Split(',');
+            if (xy.Length < 2) throw new FormatException("\"" + text + "\" is not a position written x,y");
             // Invariant culture, so "1.5,2" gives x 1.5 and y 2. The comma separates the two
             // coordinates and can't be a decimal mark.
             return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
